The battle music rules are written out by hand, track by track, wherever the game restarts, pauses, resumes or ends. The test for whether a track has begun playing is repeated for each track in three of those places, and the trio of music1, music2 and startMusic is spelled out in three. Anyone adding a track or adjusting the rule has to find every copy, and a missed one leaves music silent or running on. State each rule once. Nothing audible may change, including that a restart stops only music1 and music2.

Four methods handle the battle music, and each does so with one near-identical line per track. Restart stops music1 and music2, PauseOn pauses music1, music2 and startMusic, PauseOff resumes those three, and EndGame fades the same three out. The lines differ only in the field name, the guard and the final call, so the file carries eleven statements where there are really four actions.

Two separate facts are being copied. One is the condition that a track is non-null and its time is not 0, which stands for "this track has begun"; it appears twice in Restart, three times in PauseOff and three times in EndGame. The other is which tracks take part, namely music1, music2 and startMusic, in that order, repeated in PauseOn, PauseOff and EndGame. A fourth track would need a matching line in each of those three methods, and forgetting the one in PauseOff would leave it silent after a pause with nothing to point at the mistake.

I give each fact its own small private static method: HasStarted takes one AudioSource and answers the condition, and GameTracks returns the three sources in their present order. The three methods that act on the whole trio loop over GameTracks. I considered a single method taking the action as a delegate, but the actions have different guards: pausing needs only the null check, resuming also needs the track not to be playing, and fading needs just the started test. Plain loops keep those differences readable at the place where they matter.

The array is built on every call, not held in a static field. The sources are probably assigned when a battle scene starts and may differ by stage, so a stored array could hold on to sources from an earlier scene. Three references allocated on a pause, a resume or the end of a game cost nothing worth saving. The HasStarted parameter is typed AudioSource and not something more general, because Unity overloads the null comparison for its objects and a destroyed source must still compare equal to null, as it does with the fields today.

Restart is the exception I want to keep visible. It calls PauseOff first, which can set startMusic playing again, and then stops only music1 and music2. Looping over GameTracks there would also stop startMusic, and a player would hear that. So Restart uses HasStarted on its two tracks and has a short comment saying why it does not take the full set. PauseOn likewise keeps its plain null check, since requiring a started track there would be a new rule.

Take a game where music1 stands paused at 12.5 seconds, music2 is null and startMusic is at 0. In PauseOff the present lines call Play on music1 alone: music2 fails the null check and startMusic fails the time check. With the loop, HasStarted gives true, false and false for the same three, so again only music1 plays. If EndGame then runs with music1 past 12.5 seconds, both forms make one FadeOut call, on music1 with 0.6f and true. For Restart, with music1 at 12.5 and startMusic at 3, music1 is stopped and startMusic is not, before and after.

Order and failure behaviour hold as well. The loop visits music1, music2 and startMusic in the sequence the separate lines use, and in PauseOff it sits inside the same try, so an exception on one track still skips the later ones and is swallowed by the same catch. The comment there explains the rule through the time check, which moves into HasStarted, so I reword it. Dialog calls PauseOn, PauseOff and Restart, and PixelStars calls EndGame; none of those signatures change, so the callers need nothing.

A play-mode test should pin down the three states that matter: a null track, a track at time 0 and a track part way through. For each I would check that pausing tolerates the null, that resuming starts only the part-played track, and that ending the game fades only that one. The most valuable case is a restart with startMusic part way through, asserting that it is not stopped, because that is the asymmetry a later tidy-up would most easily erase.

@@ -151,8 +151,9 @@
 		// PauseOff un-pauses the wizard, effects and stage, then the flag is set again so play
 		// waits for StartGame.
 		PauseOff ();
-        if (music1 != null && music1.time != 0) music1.Stop();
-        if (music2 != null && music2.time != 0) music2.Stop();
+        // Only the stage tracks stop here; startMusic is left alone, so GameTracks does not fit.
+        if (HasStarted(music1)) music1.Stop();
+        if (HasStarted(music2)) music2.Stop();
         pause = true;
 		personNum = 0;
 		pauseAll = new TimeSpan (0);
@@ -237,11 +238,27 @@
 
             if (musicStop)
             {
-                if (music1 != null) music1.Pause();
-                if (music2 != null) music2.Pause();
-                if (startMusic != null) startMusic.Pause();
+                foreach (AudioSource track in GameTracks())
+                    if (track != null) track.Pause();
             }
         }
+    }
+
+    /// <summary>
+    /// The tracks that pausing, resuming and ending the game act on. The array is built on each
+    /// call so it always holds the current sources; an entry may be null.
+    /// </summary>
+    private static AudioSource[] GameTracks()
+    {
+        return new AudioSource[] { music1, music2, startMusic };
+    }
+
+    /// <summary>
+    /// A track counts as started once its play position is no longer zero.
+    /// </summary>
+    private static bool HasStarted(AudioSource track)
+    {
+        return track != null && track.time != 0;
     }
 
 	public static void PauseOff() 
@@ -254,10 +271,9 @@
 			Wizard.Pause(false);
 			Effect.PauseEffects(false);
 			Stage.Pause(false);
-			// A track resumes only if it has already started, since time != 0.
-			if (music1 != null && music1.time != 0 && !music1.isPlaying) music1.Play();
-			if (music2 != null && music2.time != 0 && !music2.isPlaying) music2.Play();
-			if (startMusic != null && startMusic.time != 0 && !startMusic.isPlaying) startMusic.Play();
+			// A track resumes only if it has already started and is not playing now.
+			foreach (AudioSource track in GameTracks())
+				if (HasStarted(track) && !track.isPlaying) track.Play();
 		} catch (Exception) {; }
 	}
     
@@ -273,9 +289,8 @@
 		GameObject.Find ("EndGameSound").GetComponent<AudioSource> ().PlayDelayed(2);
 
         // Only tracks that have started playing get faded out.
-        if (music1 != null && music1.time != 0) Audio.FadeOut(music1, 0.6f, true);
-        if (music2 != null && music2.time != 0) Audio.FadeOut(music2, 0.6f, true);
-        if (startMusic != null && startMusic.time != 0) Audio.FadeOut(startMusic, 0.6f, true);
+        foreach (AudioSource track in GameTracks())
+            if (HasStarted(track)) Audio.FadeOut(track, 0.6f, true);
 
         Wizard.EndGame();
 		scoreBoard.EndTutorial ();
